The rule that puts a dash into a long tax code is written out separately in three methods of NhanHoaDon. The conversion of our request objects into the service's own array types is also repeated in three methods, in two different styles. A correction to either one can easily reach one method and miss the others, and the service would then receive differently prepared values for the same input. Each of these two preparations should exist only once in the class. Public signatures, the values sent, the return values and the logged texts must all stay as they are today.

Two pieces of request preparation are repeated in this class. The first is the tax code rule: the expression that tests mst.Length > 10 and the absence of a dash, then calls mst.Insert(10, "-"), stands word for word in three methods. The second is the conversion of a collection of our request objects into an array of the service's types. It creates a List, fills it through ToBase() and passes ToArray() to the service call.

The existing comments already show the cost of the first repetition. The rule is explained in full at only one of the three places. The second place points to capNhatTTrangCtyByNgungNhanHDon for the explanation, and the third only calls the result normalised. A maintainer who changes the expression in one method has to remember the other two, and nothing in the compiler would object if one were forgotten. The service would then get two spellings of the same company's code, depending on which operation was called.

The second repetition is less obvious because it is written in two ways. The two file status methods call fileids.ForEach with a lambda that adds to a list, while layDSachFileHoaDonByIdLoai uses a foreach loop over ar. Both do the same thing: they keep the order, call ToBase() once per element and produce an array. A reader still has to compare them to be sure of that.

I want one private static method for each preparation. ChuanHoaMaSoThue takes mst and returns the code in the form that is sent. ChuyenSangBase takes any sequence plus a conversion delegate and returns an array. Both can be static because neither needs the client or the credentials, and both stay private because callers have no reason to use them directly.

For the tax code I keep the condition exactly and only write it as an if with two returns, which leaves room for the explanation beside it. With "0101234567001", which has 13 characters and no dash, the present expression gives "0101234567-001", and the new method returns the same string. With "0101234567", which has exactly 10 characters, the length test is false in both versions, so the code passes through unchanged. With "0101234567-001" the length test is true but the dash is found, so no second dash is inserted.

It is tempting to make the rule stricter at the same time, for instance by applying it only to codes of 13 characters. At present a code of 12 characters such as "012345678901" also gets a dash and becomes "0123456789-01". Whether the service accepts that is a separate question, and it would have to be checked against the service. This change moves the rule without altering what is sent.

The conversion needs more care, because the obvious short form is a LINQ Select followed by ToArray. On a null list, Select throws an ArgumentNullException, whereas fileids.ForEach throws a NullReferenceException. The public result would probably be null either way, since the call sits inside the try, but the exception message would differ, and the catch blocks probably log that message. A plain foreach over a null sequence throws a NullReferenceException, as today, so ChuyenSangBase uses foreach. The comment saying that a null fileids throws inside the try therefore remains true.

ChuyenSangBase is generic because the three call sites use two pairs of types, and I see no common interface in these lines that declares ToBase(). Passing the conversion as a Func avoids inventing such an interface and touching the request classes. I state both type arguments at each call instead of relying on inference, so the resulting array has exactly the element type that the present List has: loaiFileIdStatusRequest in two cases and loaiFileIdRequest in the third. A non-generic method would cover only the two status methods and leave the third loop as it is.

A broader alternative would be to wrap the whole body of every method, including the try and catch, in one shared call that takes a lambda. I decide against it because the log line beside the tax code check takes its method name from MethodBase.GetCurrentMethod().Name. Inside a lambda or a shared wrapper that expression would yield a different name, so the log would no longer identify the public operation. The two new methods do no logging themselves, and the existing log calls stay in the methods where they are now.

Some edge cases follow from where the calls stand. A null mst still fails on mst.Length, now one call deeper but still within the caller's try. In layDSachFileHoaDonByIdLoai the check that returns null for a null ar stays ahead of the conversion, so the service is still not called in that case. An empty array still becomes an empty array and is still sent. A null element in either kind of collection still fails when ToBase() is called on it.

The comments have to follow the code. The full explanation of the dash rule moves to ChuanHoaMaSoThue, the only place where the rule will live. The comment in layChiTietThongTinCongty loses its reference to the other method, because that method will no longer spell the rule out. The remark that tenDangNhap and loaittinnhanxuat are not used still holds, so it stays.

Tests should pin down the values handed to the service, not the private methods. For the tax code, the useful inputs are one of 10 characters, one of 13 without a dash and one that already has a dash, each passed through all three operations. For the conversions, a list of two elements should arrive as an array of two in the same order, and a null fileids should still give null. The client is a concrete Nhan.NHDWS, so such tests probably need a local stand-in for the service. Until one exists, comparing the condition and the loop with the present lines is the main check.

@@ -131,11 +131,10 @@
         {
             try
             {
-                List<loaiFileIdStatusRequest> list = new List<loaiFileIdStatusRequest>();
                 // A null fileids throws inside the try, so the method returns null rather than
                 // throwing.
-                fileids.ForEach(k => list.Add(k.ToBase()));
-                var rsp = wNDoanhNghiep.capNhatTinhTrangFileHoaDonById(list.ToArray(), user_name, user_pass);
+                var list = ChuyenSangBase<NhanLoaiFileIdStatusRequest, loaiFileIdStatusRequest>(fileids, k => k.ToBase());
+                var rsp = wNDoanhNghiep.capNhatTinhTrangFileHoaDonById(list, user_name, user_pass);
                 return rsp == null ? null : new NhanCommonListResponse(rsp);
             }
             catch (Exception e)
@@ -154,10 +153,8 @@
         {
             try
             {
-                List<loaiFileIdStatusRequest> list = new List<loaiFileIdStatusRequest>();
-                fileids.ForEach(k => list.Add(k.ToBase()));
-
-                var rsp = wNDoanhNghiep.capNhatTinhTrangFileBienBanById(list.ToArray(), user_name, user_pass);
+                var list = ChuyenSangBase<NhanLoaiFileIdStatusRequest, loaiFileIdStatusRequest>(fileids, k => k.ToBase());
+                var rsp = wNDoanhNghiep.capNhatTinhTrangFileBienBanById(list, user_name, user_pass);
                 return rsp == null ? null : new NhanCommonListResponse(rsp);
             }
             catch (Exception e)
@@ -179,10 +176,7 @@
         {
             try
             {
-                // A tax code longer than 10 characters without a dash gets a dash after the tenth
-                // character, for example "0101234567001" becomes "0101234567-001"; codes of 10
-                // characters or fewer pass unchanged.
-                string maSoThue = (mst.Length > 10 && !mst.Contains("-")) ? mst.Insert(10, "-") : mst;
+                string maSoThue = ChuanHoaMaSoThue(mst);
                 // tenDangNhap is not sent; the literal "001" goes in its place, and the default
                 // tinhtrang of -1 is passed through as given.
                 var rsp = wNDoanhNghiep.capNhatTTrangCtyByNgungKichHoat(maSoThue, "001", tinhtrang, user_name, user_pass);
@@ -207,9 +201,8 @@
         {
             try
             {
-                // The tax code is normalised with the same dash rule as in
-                // capNhatTTrangCtyByNgungNhanHDon; tenDangNhap and loaittinnhanxuat are not used.
-                string maSoThue = (mst.Length > 10 && !mst.Contains("-")) ? mst.Insert(10, "-") : mst;
+                // tenDangNhap and loaittinnhanxuat are not used.
+                string maSoThue = ChuanHoaMaSoThue(mst);
 
                 var rsp = wNDoanhNghiep.layChiTietThongTinCongty(maSoThue, "001", user_name, user_pass);
                 return rsp == null ? null : new NhanTTCtyListCTSoRequest(rsp);
@@ -263,14 +256,8 @@
                 // A null array returns null without calling the service, but an empty array is
                 // still sent.
                 if (ar == null) return null;
-                List<loaiFileIdRequest> request = new List<loaiFileIdRequest>();
-               
-                foreach (var l in ar)
-                {
-                    request.Add(l.ToBase());
-                }
-
-                var rsp = wNDoanhNghiep.layDSachFileHoaDonByIdLoai(request.ToArray(), user_name, user_pass);
+                var request = ChuyenSangBase<NhanLoaiFileIdRequest, loaiFileIdRequest>(ar, l => l.ToBase());
+                var rsp = wNDoanhNghiep.layDSachFileHoaDonByIdLoai(request, user_name, user_pass);
                 return rsp == null ? null : new NhanCommonListResponse(rsp);
             }
             catch (Exception e)
@@ -310,7 +297,7 @@
         {
             try
             {
-                string maSoThue = (mst.Length > 10 && !mst.Contains("-")) ? mst.Insert(10, "-") : mst;
+                string maSoThue = ChuanHoaMaSoThue(mst);
                 // The normalised tax code and the serial are written to the log before every
                 // check.
                 TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, maSoThue+" "+serial);
@@ -327,5 +314,40 @@
             }
         }
 
+        /// <summary>
+        /// Chuẩn hóa mã số thuế trước khi gửi đi
+        /// </summary>
+        /// <param name="mst"></param>
+        /// <returns>Mã số thuế đã chuẩn hóa</returns>
+        private static string ChuanHoaMaSoThue(string mst)
+        {
+            // A tax code longer than 10 characters without a dash gets a dash after the tenth
+            // character, for example "0101234567001" becomes "0101234567-001"; every other code
+            // passes unchanged.
+            if (mst.Length > 10 && !mst.Contains("-"))
+            {
+                return mst.Insert(10, "-");
+            }
+            return mst;
+        }
+
+        /// <summary>
+        /// Chuyển danh sách đối tượng request sang mảng kiểu dữ liệu của service, giữ nguyên thứ tự
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="toBase"></param>
+        /// <returns>Mảng đối tượng để gửi lên service</returns>
+        private static TBase[] ChuyenSangBase<TNhan, TBase>(IEnumerable<TNhan> ds, Func<TNhan, TBase> toBase)
+        {
+            List<TBase> list = new List<TBase>();
+            // A null ds throws a NullReferenceException here, which the calling method handles in
+            // its own try.
+            foreach (var l in ds)
+            {
+                list.Add(toBase(l));
+            }
+            return list.ToArray();
+        }
+
     }
 }
